Geoprocessing callers cannot control the environment a task runs in. Execute and SubmitJob always send the server no environment values, so settings such as a cell size or processing extent cannot be supplied with a run, even though the server call has a place for them.

Let callers set, read back, remove and clear named environment settings on the functionality, and have both synchronous runs and submitted jobs carry them. Names should ignore case, an empty name should be refused, and the settings should survive serialization. With nothing set, the server must receive exactly what it receives today.

The private property environmentValues is where the environment for a run comes from, and its getter is a single return null. Its own comment says the consequence plainly: Execute and SubmitJob send no environment values to the server. So the slot for an environment is already wired through to the server, typed as agsadf.PropertySet, and nothing can ever fill it. A caller who wants a particular cell size has to hope that the published task exposes it as an ordinary parameter, and if it does not, there is no way to ask for it from here.

The gap is therefore narrow. I do not need a new path to the server or new arguments on the run methods. I need somewhere to hold settings on the instance, a public way to manage them, and a getter that turns them into the server type. Once environmentValues yields a real PropertySet, both run methods pick it up, because that property is what they already pass to the proxy as the environment.

The obvious alternative is an extra parameter on Execute and SubmitJob. Those signatures take a task name and an array of GPValue, and they probably implement interface members, so changing them would break implementers and callers, while overloads would exist only on this class and double the surface. The output spatial reference already sets the pattern here: OutputSpatialReference is state on the functionality that later calls use. Environment settings are the same sort of thing, a standing choice about how runs behave, so I put them next to it and treat them the same way.

I also consider exposing the agsadf.PropertySet itself as a public property. That would be very short, but it would push a server proxy type onto code that otherwise deals in ADF values, and callers would have to build the property array by hand. Exposing a Dictionary instead has a different drawback: XmlSerializer refuses public members that implement IDictionary, and this file already imports System.Xml.Serialization, so XML serialization of the class is probably a concern. Three small methods, SetEnvironmentSetting, GetEnvironmentSetting and ClearEnvironmentSettings, avoid both problems and let me control what counts as a valid name.

Values are strings. Geoprocessing environments are commonly written as text, whether a number, an extent or a keyword, and a string crosses the service boundary without any question of whether the type is known to the proxy. I do not check names against a list, because which environments are honoured depends on the server and the task. An unknown name is simply passed along, and how the server reacts to it still has to be checked against a live service.

Names compare without regard to case, using StringComparer.OrdinalIgnoreCase. Geoprocessing environment names are generally treated that way, and sending both cellSize and CELLSIZE in one set would leave the server to choose between them. One small consequence of the dictionary is that overwriting a value keeps the casing of the first key, so the name sent is the one the caller used first. That is harmless if the server ignores case as well, which I expect but cannot prove from this code.

Take a caller who does nothing special. Under the present lines environmentValues gives null, and under the new lines environmentSettings is null, so the getter still returns null. The same holds when settings have been added and then all removed, because a Count of 0 also returns null instead of an empty PropertySet. I want that distinction to be exact: an empty set and a missing one might not mean the same thing to the service. The resource base class that creates this object with a functionality name and itself keeps compiling and keeps getting today's behaviour, since the constructor is untouched.

Now take a caller who sets cellSize to 30 and then CELLSIZE to 50. Today there is no method to call, and the environment stays null whatever the caller wants. With the new code the dictionary holds one entry, and the getter builds a PropertySet whose PropertyArray has one element with Key cellSize and Value 50. Setting cellSize to null afterwards removes the entry, and the next run is back to sending null. An empty string is different from null: it is stored and sent, because a blank value may be a deliberate choice for some environments.

I build the PropertySet on every read and do not keep it in a field. The cost is a short loop over a few entries ahead of a network call, which is nothing, and it means there is no second copy to clear whenever a setting changes. It also means a job gets the settings as they stand when it is submitted, so later changes on the instance cannot reach back into a job already under way.

The field needs some care around serialization. Instances probably travel through session state, and the settings should travel with them, or a page could lose its environment between two requests. A Dictionary of strings with that comparer serializes without trouble. However, state written before this field existed would have no value for it, and the binary formatter can reject a stream that lacks an expected field. Marking it with OptionalField makes such state load with the field left null, which is exactly the nothing-set case. That attribute lives in System.Runtime.Serialization, hence the extra import.

A null or empty name is refused with an ArgumentException in SetEnvironmentSetting, so a mistake shows up where it is made and not as a puzzling server fault later. GetEnvironmentSetting is more lenient and returns null for anything not set, including a null name. The comments on environmentValues and Execute both state that no environment is sent, which stops being true, so they change too, and the one on SubmitJob gains a mention of the settings.

Tests should pin down that a fresh instance passes null to the proxy, that one setting arrives as one property from both Execute and SubmitJob, and that two spellings of a name yield a single entry with the later value. They should also cover removal by null, clearing, the refusal of an empty name, and a binary round trip that keeps the settings and still ignores case afterwards. One run against a real service is worth doing as well, to confirm that string values are accepted for numeric environments.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
 using ESRI.ArcGIS.ADF.Web.DataSources;
@@ -53,6 +54,12 @@
         /// every call.
         /// </summary>
         private agsadf.SpatialReference agsOutputSpatialReference;
+        /// <summary>
+        /// Environment settings by name, or null when none has been set. Optional, so state
+        /// serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> environmentSettings;
         
 		/// <summary>
 		/// Stores the resource directly in the field, so the cast to GeoprocessingResourceBase
@@ -89,13 +96,27 @@
         }
 
 		/// <summary>
-		/// Always null, so Execute and SubmitJob send no environment values to the server.
+		/// Server-side form of the environment settings, built on each read. Null when nothing is
+		/// set, so Execute and SubmitJob then send no environment values to the server.
 		/// </summary>
 		private agsadf.PropertySet environmentValues
 		{
 			get
 			{
-				return null;
+				if (environmentSettings == null || environmentSettings.Count == 0)
+					return null;
+				agsadf.PropertySetProperty[] properties = new agsadf.PropertySetProperty[environmentSettings.Count];
+				int index = 0;
+				foreach (KeyValuePair<string, string> setting in environmentSettings)
+				{
+					properties[index] = new agsadf.PropertySetProperty();
+					properties[index].Key = setting.Key;
+					properties[index].Value = setting.Value;
+					index++;
+				}
+				agsadf.PropertySet propertySet = new agsadf.PropertySet();
+				propertySet.PropertyArray = properties;
+				return propertySet;
 			}
 		}
         
@@ -202,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Runs a task synchronously with the shared result options and no environment values.
+		/// Runs a task synchronously with the shared result options and the environment settings
+		/// made through SetEnvironmentSetting, if any.
 		/// </summary>
 		public GPResult Execute(string taskName, GPValue[] values)
 		{ 
@@ -307,7 +329,8 @@
         #region IGeoprocessingFunctionalityAsync Members
 
 	    /// <summary>
-	    /// The returned job id is the handle that the other job methods take.
+	    /// The job runs with the environment settings in place at the time of this call. The
+	    /// returned job id is the handle that the other job methods take.
 	    /// </summary>
 	    public string SubmitJob(string TaskName, GPValue[] values)
         {
@@ -619,6 +642,46 @@
         }
 
         /// <summary>
+        /// Sets a geoprocessing environment setting, such as cellSize, for later calls to Execute
+        /// and SubmitJob. Names ignore case. A null value removes the setting; an empty value is
+        /// sent as it is.
+        /// </summary>
+        public void SetEnvironmentSetting(string settingName, string settingValue)
+        {
+            if (String.IsNullOrEmpty(settingName))
+                throw new ArgumentException("An environment setting needs a name.", "settingName");
+            if (settingValue == null)
+            {
+                if (environmentSettings != null)
+                    environmentSettings.Remove(settingName);
+                return;
+            }
+            if (environmentSettings == null)
+                environmentSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            environmentSettings[settingName] = settingValue;
+        }
+
+        /// <summary>
+        /// Returns the value of an environment setting, or null when it is not set.
+        /// </summary>
+        public string GetEnvironmentSetting(string settingName)
+        {
+            string settingValue;
+            if (environmentSettings != null && settingName != null
+                && environmentSettings.TryGetValue(settingName, out settingValue))
+                return settingValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all environment settings, so later calls send none.
+        /// </summary>
+        public void ClearEnvironmentSettings()
+        {
+            environmentSettings = null;
+        }
+
+        /// <summary>
         /// The setter stores the server form and drops the cached result options, so later calls
         /// send the new spatial reference.
         /// </summary>
